The mixed-origin self-test prints many values but never says whether the run as a whole succeeded. Several expectations exist only as printed text, and some problems are easy to miss: a missing second profile, no moved scan files, or an exception halfway through.

Make the run judge its own expected outcomes. A violated expectation should be reported where it happens, without stopping the run. Every run that gets under way should end with one line stating passed or not passed, what was violated, and where it broke off. The existing output lines stay as they are.

The self-test walks through login, transfer of scan files, opening a mixed scan, cleaning it, clearing the session and resetting the profile. At each step it hands a formatted line to the L callback. Those lines carry raw facts, such as whether the login was accepted, how many scans are left or how many vault entries exist, and the reader has to know which values are right. A few lines include a hint such as "erwartet 0" or "FEHLER", but nothing collects those hints. A run with three wrong values and a run with none both end on "MISCH Ende".

The cause is that expectation and output are the same thing here. The comparison sits inside the interpolated string or inside a ternary, produces a word, and is gone. To reach a verdict, the boolean has to be kept somewhere that outlives the step, so I want a small collector that lives for one run and is told about each expectation.

The missing second profile shows the problem best. Today the line for it says "FEHLT", the whole transfer block is skipped, and the file count taken before the reset is 0. After the reset the count is 0 again, so the closing line prints "anderes Profil unverändert True (0)". That reads like a success, although nothing was compared. With the new lines the absence is itself a violation under the step "Umzug", and the comparison is only judged when a second profile exists, and only met when that profile held at least one file beforehand. The last line then says "NICHT BESTANDEN" and lists "Umzug: zweites Profil vorhanden".

The loop over the moved files has a similar hole. If the second profile exists but no file arrived there, the loop body never runs and the log shows nothing at all for this step. A silent zero is the worst outcome for a check of a move. So after the loop I require that at least one file was found, and an empty list becomes a named violation instead of an absence of lines.

Inside the loop the three conditions for a correctly moved file are already clear: it is encrypted, the active profile's own key cannot read it, and the target key yields lines. The own-key result currently exists only as a German phrase. I do not want to compare that phrase later, so I keep a boolean next to it, set right after the read succeeds. The phrase that is printed stays the same. A failed read with the target key leaves the line count at 0, and requiring more than 0 turns that swallowed exception into a violation.

A violated expectation must not throw. The steps build on each other, so it is tempting to stop at the first problem, but the later lines often help explain the first one, and today the run goes on too. The collector therefore logs the violation at once, under the name of the current step, and lets the run continue. Because violations are listed in the order they occurred, the first entry in the closing line is usually the one to look at first.

Exceptions are a separate case. The catch block logs the exception and swallows it, and if it strikes during the very first login call, no expectation has been counted yet. A verdict based on violations alone would see zero violations and call that a pass. So the catch also marks the run as aborted in the current step, and an aborted run never passes. For that input the old output ends on "MISCH FEHLER" plus the exception. The new output adds "MISCH Ergebnis: NICHT BESTANDEN, 0 von 0 Prüfungen erfüllt, abgebrochen im Schritt Anmeldung".

The result line belongs in the finally block so that it appears on both paths. I reset the automatic answer for the unlock prompt first and write the verdict after it. If the callback itself fails while writing, the prompt is already back to normal. As a consequence "MISCH Ende" is no longer the last line of a clean run, since the verdict follows it. The existing lines keep their text and their order relative to each other.

For cleaning I want more than "no longer mixed". The summary's server count is read once before the cleaning dialog opens and once afterwards, and the second value must be above 0 and below the first. If a scan has 12 systems and 9 remain, that is fine. If 12 remain, nothing was removed, and if 0 remain, everything was. Using the same summary field both times avoids comparing two differently counted numbers. This relies on the summary already describing the opened scan at that point, which is probably so but worth confirming.

Two engine replies need care because the helper returns its default when a value is absent. For the cleared session, a count of 0 is both the right answer and the default, so a reply that is not an object would look perfect. I therefore ask that the reply is a JsonObject before trusting the 0. The query for the origins after cleaning gets the same treatment, because its "mixed" value falls back to false, which is also the answer we hope for.

I leave some printed facts without a verdict on purpose. The presence of the key file, of the console settings and of wizard.json after the reset is reported, but those lines state no expectation, and guessing one could make a healthy run fail. The same holds for the notice bar after cleaning, since it may be showing some other message by then. Before cleaning it is different: the code waits for the bar to appear, so there its visibility is a real expectation.

Alternatives would be returning a boolean or throwing at the end. RunAsync is started from the main window's table of self-tests with the window, the folder and the callback, and I want that call to stay exactly as it is. Throwing would also contradict the rule in the header that exceptions are logged rather than rethrown. Reporting through the same callback fits how this test already speaks, and someone searching the log for "MISCH Ergebnis" gets one line to read.

To confirm the behaviour, I would look at four situations. A healthy run should end on "BESTANDEN" with both numbers equal. A data folder without the second profile should name that violation and nothing about an unchanged profile. A second profile with no scan files should report the missing move. An exception in the middle should give the step name and never a pass. The step names are coarse, so an abort points to a section rather than to a single call, and the logged exception supplies the rest.

The collector stays a private nested class, because its step names, its prefix and its wording all belong to this one run. It needs the generic list, so the matching using directive comes in, and the header comment gains a sentence about the closing verdict. Nothing else in the program has to know about it.

@@ -5,9 +5,11 @@
  * backup, taking screenshots into `dir` along the way. Each step relies on global state left by
  * the one before it (`AppState`, `Profiles.Active`, `CredentialVault`, the opened scan), so the
  * order matters. Results are reported only through the `L` callback as "MISCH" lines, and
- * exceptions are logged rather than rethrown.
+ * exceptions are logged rather than rethrown. Expected outcomes are counted along the way. Unless
+ * the run is skipped, its last line says whether all of them were met.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -41,6 +43,9 @@
         ProfileUnlock.Init();
         ProfileUnlock.TestAnswer = _ => true;            // Sicherheitsfrage in diesem Schritt bewusst bejahen
         ProfileUnlock.TestLog.Clear();
+        // Declared outside the `try` so that `catch` and `finally` can still reach it.
+        var checks = new Checks(L);
+        checks.Step("Anmeldung");
         try
         {
             // Die echte Anmeldung (testAuth) legt auch das zugehoerige Profil an:
@@ -61,10 +66,16 @@
             L($"MISCH Anmeldung {dom}: angenommen {ok}, Profil „{Profiles.Active.Name}“ → {Profiles.Active.Domain}, entsperrt {ProfileGate.IsUnlocked}");
             foreach (var l in ProfileUnlock.TestLog) L("MISCH   " + l);
             ProfileUnlock.TestLog.Clear();
+            checks.That(ok, "Anmeldung angenommen");
+            checks.That(string.Equals(Profiles.Active.Domain, dom, StringComparison.OrdinalIgnoreCase), $"aktives Profil gehört zu {dom}");
+            checks.That(ProfileGate.IsUnlocked, "aktives Profil entsperrt");
+
+            checks.Step("Umzug");
             // If no second profile exists, the transfer checks are skipped and both file counts
-            // used for the later comparison stay 0.
+            // used for the later comparison stay 0. The missing profile itself is a violation.
             var other = Profiles.FindByDomain("kunde01.example");
             L("MISCH Profil für kunde01.example: " + (other == null ? "FEHLT" : $"{other.Name} ({Profiles.DirOf(other)})"));
+            checks.That(other != null, "zweites Profil vorhanden");
             if (other != null)
             {
                 // A moved file counts as correct when it is encrypted, cannot be read with the
@@ -76,10 +87,16 @@
                 {
                     bool enc = Crypto.ValsaNexEnc.IsEncrypted(f);
                     string own = "–";
-                    try { ProfileGate.ReadOwn(f); own = "LESBAR (FEHLER)"; } catch { own = "nicht lesbar (richtig)"; }
+                    bool ownReads = false;
+                    try { ProfileGate.ReadOwn(f); ownReads = true; own = "LESBAR (FEHLER)"; } catch { own = "nicht lesbar (richtig)"; }
                     int tgt = 0; try { tgt = Crypto.ValsaNexEnc.ReadAllLines(kTgt, f).Length; } catch { }
                     L($"MISCH   verschoben: {Path.GetFileName(f)} verschlüsselt {enc}, mit Zielschlüssel {tgt} Zeilen, mit eigenem Schlüssel {own}");
+                    checks.That(enc, $"{Path.GetFileName(f)} verschlüsselt");
+                    checks.That(!ownReads, $"{Path.GetFileName(f)} mit eigenem Schlüssel nicht lesbar");
+                    checks.That(tgt > 0, $"{Path.GetFileName(f)} mit Zielschlüssel lesbar");
                 }
+                // With no moved file the loop above checks nothing and logs nothing.
+                checks.That(moved.Count > 0, "mindestens eine Scandatei verschoben");
                 // The transfer key bytes are wiped once all moved files are checked.
                 System.Security.Cryptography.CryptographicOperations.ZeroMemory(kTgt);
             }
@@ -89,13 +106,18 @@
             // yield an empty path, and "last" is restored before `pick` is opened.
             string pick = ScanPick.StartupPath(AppState.Hello);
             L("MISCH Startauswahl: " + Path.GetFileName(pick));
+            checks.Step("Öffnen");
+            checks.That(pick.Length > 0, "Startauswahl liefert einen Scan");
             Profiles.SetStartLoad(Profiles.Active.Id, "none");
-            L("MISCH Startauswahl bei „nichts laden“: " + (ScanPick.StartupPath(AppState.Hello).Length == 0 ? "keiner (richtig)" : "FEHLER"));
+            bool noneEmpty = ScanPick.StartupPath(AppState.Hello).Length == 0;
+            L("MISCH Startauswahl bei „nichts laden“: " + (noneEmpty ? "keiner (richtig)" : "FEHLER"));
+            checks.That(noneEmpty, "keine Startauswahl bei „nichts laden“");
             Profiles.SetStartLoad(Profiles.Active.Id, "last");
             await main.OpenScan(pick);
             // Polls for up to 40 × 250 ms = 10 s until the notice bar appears.
             for (int i = 0; i < 40 && !main.NoticeVisible; i++) await Task.Delay(250);
             L($"MISCH Hinweisleiste sichtbar {main.NoticeVisible}: {main.NoticeText}");
+            checks.That(main.NoticeVisible, "Hinweisleiste erscheint beim gemischten Scan");
             await Task.Delay(400);
             main.TestShot(Path.Combine(dir, "mix_banner.png"));
 
@@ -103,6 +125,13 @@
             // this must follow `OpenScan`.
             var origins = MixedScan.LastOrigins;
             foreach (var o in J.A(origins, "origins")) L($"MISCH   Herkunft {J.S(o, "domain", "")}: {J.I(o, "count", 0)} Systeme, primär {J.B(o, "primary", false)}");
+            var found = J.A(origins, "origins").ToList();
+            checks.That(found.Count > 1, "geöffneter Scan hat mehrere Herkünfte");
+            checks.That(found.Count(o => J.B(o, "primary", false)) == 1, "genau eine Herkunft ist primär");
+
+            checks.Step("Bereinigen");
+            // Same summary field as after the cleaning, so the two counts can be compared.
+            var serversBefore = J.I(AppState.Summary, "servers", 0);
             var cw = new ScanCleanWindow(origins) { Owner = main };
             cw.Show();
             await ValsaNex.Features.Scan.ScanSelfTest.Snap(cw, Path.Combine(dir, "mix_clean_dialog.png"));
@@ -117,6 +146,13 @@
             var still = await AppState.Engine.Call("scanOrigins");
             L($"MISCH Herkunft danach: gemischt {J.B(still, "mixed", false)}");
             L("MISCH Startauswahl danach: " + Path.GetFileName(ScanPick.StartupPath(AppState.Hello)));
+            var serversAfter = J.I(AppState.Summary, "servers", 0);
+            checks.That(Crypto.ValsaNexEnc.IsEncrypted(cleanFile), "bereinigter Scan verschlüsselt");
+            checks.That(serversAfter > 0 && serversAfter < serversBefore, $"nur fremde Systeme entfernt (vorher {serversBefore}, nachher {serversAfter})");
+            // A reply that is no object would fall back to "not mixed" and must not pass.
+            checks.That(still is JsonObject && !J.B(still, "mixed", false), "bereinigter Scan nicht mehr gemischt");
+
+            checks.Step("Leere Sitzung");
 
             // Leere Sitzung (deckt auch den bisher ungetesteten Streifen ab, der
             // nach dem Zuruecksetzen gezeigt werden soll)
@@ -125,11 +161,14 @@
             AppState.SetSummary(empty as JsonObject);
             main.ShowEmptyState("Leere Sitzung. Anmelden und scannen oder einen gespeicherten Scan öffnen.");
             L($"MISCH Leere Sitzung: Systeme {J.I(empty, "servers", 0)}");
+            // 0 is also the fallback value, so the reply has to be an object as well.
+            checks.That(empty is JsonObject && J.I(empty, "servers", 0) == 0, "Sitzung enthält keine Systeme");
             await Task.Delay(400);
             main.TestShot(Path.Combine(dir, "mix_empty.png"));
 
             // Geführtes Profil-Zurücksetzen: vorbelegt, echt
             // ausgeführt - mit Sicherung, nur beim Ziel-Profil
+            checks.Step("Zurücksetzen");
             int otherFiles = other == null ? 0 : Directory.EnumerateFiles(Profiles.DirOf(other), "*", SearchOption.AllDirectories).Count();
             var rw = new ProfileResetWindow { Owner = main };
             // The backup goes to a "Sicherung" folder beside the data folder, named with the
@@ -158,6 +197,16 @@
             L($"MISCH Nach dem Zurücksetzen: Scans übrig {stillScans} (erwartet 0), ZIP-Einträge {zArchiv}, profile.key vorhanden {File.Exists(ProfileGate.KeyFileOf(Profiles.Active))}, " +
               $"UniFiSettings.json vorhanden {File.Exists(Path.Combine(prof, "UniFiSettings.json"))}, wizard.json vorhanden {File.Exists(Path.Combine(prof, "wizard.json"))}, " +
               $"Tresor-Einträge {CredentialVault.Entries.Count} (vorher {vaultBefore}), AD-Zugang {CredentialVault.Get("ad") != null}, anderes Profil unverändert {otherAfter == otherFiles} ({otherAfter})");
+            checks.That(plan.Delete.Count > 0, "Plan enthält Dateien zum Löschen");
+            checks.That(zArchiv > 0, "Sicherung enthält Einträge");
+            checks.That(stillScans == 0, $"keine Scans übrig (gefunden {stillScans})");
+            checks.That(CredentialVault.Entries.Count == vaultBefore, "Anzahl der Tresor-Einträge unverändert");
+            checks.That(CredentialVault.Get("ad") != null, "AD-Zugang noch im Tresor");
+            // Without a second profile both counts are 0 and would agree without proving anything.
+            if (other != null)
+                checks.That(otherFiles > 0 && otherAfter == otherFiles, $"anderes Profil unverändert (vorher {otherFiles}, nachher {otherAfter})");
+
+            checks.Step("Abschluss");
             await Task.Delay(300);
             main.ShowEmptyState("Profil zurückgesetzt – leere Sitzung. Anmelden und scannen oder einen Scan öffnen.");
             main.TestShot(Path.Combine(dir, "mix_after_reset.png"));
@@ -167,7 +216,49 @@
             await ValsaNex.Features.Scan.ScanSelfTest.Capture(pw, Path.Combine(dir, "mix_profile_window.png"));
             L("MISCH Ende");
         }
-        catch (Exception ex) { L("MISCH FEHLER " + ex); }
-        finally { ProfileUnlock.TestAnswer = null; }
+        catch (Exception ex) { L("MISCH FEHLER " + ex); checks.Abort(); }
+        finally { ProfileUnlock.TestAnswer = null; checks.Finish(); }
+    }
+
+    /// <summary>
+    /// Collects the expected outcomes of one run. A violation is logged where it occurs, under the
+    /// step it belongs to, and is listed again in the closing result line.
+    /// </summary>
+    private sealed class Checks
+    {
+        private readonly Action<string> _log;
+        private readonly List<string> _violated = new();
+        private int _total;
+        private string _step = "";
+        private string _abortedIn = "";
+
+        public Checks(Action<string> log) => _log = log;
+
+        /// <summary>Names the step that the following expectations belong to.</summary>
+        public void Step(string name) => _step = name;
+
+        /// <summary>
+        /// Counts one expectation. A violation does not throw, so the later steps still report.
+        /// </summary>
+        public void That(bool met, string expectation)
+        {
+            _total++;
+            if (met) return;
+            _violated.Add($"{_step}: {expectation}");
+            _log($"MISCH   PRÜFUNG VERLETZT {_step}: {expectation}");
+        }
+
+        /// <summary>Marks the run as broken off in the current step. Such a run never passes.</summary>
+        public void Abort() => _abortedIn = _step;
+
+        /// <summary>Logs the verdict, with the violations in the order they occurred.</summary>
+        public void Finish()
+        {
+            bool passed = _violated.Count == 0 && _abortedIn.Length == 0;
+            string line = $"MISCH Ergebnis: {(passed ? "BESTANDEN" : "NICHT BESTANDEN")}, {_total - _violated.Count} von {_total} Prüfungen erfüllt";
+            if (_abortedIn.Length > 0) line += $", abgebrochen im Schritt {_abortedIn}";
+            if (_violated.Count > 0) line += " | verletzt: " + string.Join(" / ", _violated);
+            _log(line);
+        }
     }
 }
